The conversion tests put every file in one temporary folder whose name holds no spaces. The input, the linked picture, the output, the status file and the logs all sit side by side. The service passes full paths that often contain spaces, and the output usually lands in a different folder from the input. Neither case is covered today. A converter that finds the picture beside the output rather than the input, or that mishandles a space in a path, would still pass. I want coverage that converts across two separate folders whose names and files contain spaces.

Both tests run MxConv the same way. `Run` takes the input path, a bare output name and a registry folder. It joins the output name onto the test's own `dir`, puts `status.bin` in `dir`, and passes `dir/logs` as the log folder. `WriteDocx` writes the package into `dir` too, and the success test drops `picture.png` there. So in every run the input, the picture, the output, the status file and the log folder share one directory. That directory comes from `Directory.CreateTempSubdirectory("mxconv")`, and its name has no spaces.

That setup hides two things the converter has to get right. The first is where the linked picture is looked up. The relationship in `word/_rels/document.xml.rels` has `Target="picture.png"` with `TargetMode="External"`, so it is relative, and it should resolve against the folder of the input document. The current test puts the output in the same folder as the input. A converter that resolved the link against the output folder would still find the picture and pass. So would one that resolved it against any other path that happens to equal `dir`.

The second is spaces. The service hands over four full paths, and on a real server those often run through folders with spaces in their names. A relative link is probably resolved by building a URI or combining paths. A common slip there is to escape a space as `%20` and then look for a file that does not exist. Nothing in the current tests would catch that, because no path holds a space.

I want one new fact that covers both at once. It creates an "input files" folder and an "output files" folder under `dir`. It puts the picture and "in file.docx" in the first, and sends "out file.docx", "out file.html" and "out file.xml", along with the status file and logs, to the second. If the picture still ends up embedded byte for byte, the link was resolved beside the input and through a spaced path.

To do that, `Run` needs to send output, status and logs somewhere other than `dir`. I am adding an optional `folder` parameter that defaults to `dir`, so the three existing call shapes, `Run(x, "out.html", Registry)` and the rest, behave exactly as before. `WriteDocx` gets the same kind of optional folder for where the package is written. Its comment stays true, because the link is still to `picture.png` beside the document.

I did consider passing a full path as `output`. `Path.Combine(dir, output)` already returns the second argument unchanged when it is rooted. But that would still leave the status file and the logs in `dir`, and the status path is one of the four paths the service passes. A spaced status path is as much a risk as a spaced output path, so the folder has to cover all three. I also considered making `dir` itself a spaced folder for every test. That would change the conditions of the two existing tests and still leave input and output in one place, so it does not test the lookup.

Concretely, `Run(input, "out.html", Registry)` today gives the converter `dir/out.html`, `dir/status.bin` and `dir/logs`. It gives exactly the same afterwards, because `folder` falls back to `dir`. The new call `Run(input, "out file.docx", Registry, outputs)` gives `outputs/out file.docx`, `outputs/status.bin` and `outputs/logs`, where `outputs` ends in "output files". The input it receives ends in "input files/in file.docx". `File.Delete` on the status path still clears any stale status in whichever folder is used. It does not throw when the file is missing, so the first run in a fresh folder is fine.

The new test starts with a failure case: a missing "missing file.docx" in the spaced input folder must still give status 10. This checks that the converter reports through a status path with spaces, and that a spaced input path that does not exist is reported as missing and not as something else. After that it writes the picture and the document and expects status 2 for the docx output. Inside the docx it checks most of the things the first test checks, since those are what prove the picture was found. "External" must no longer appear in the relationships. Exactly one part must sit under `word/media/`, and its bytes must equal `Picture`. If the converter looked beside the output, there would be no picture to read, and this is where the test would fail.

The HTML and XML outputs then go to the same spaced output folder, each with status 2. The HTML must hold "<p>Fish &amp; Chips</p>" and the XML "Second paragraph", so both files were written under the spaced names and not somewhere nearby. The log check reads `Path.Combine(outputs, "logs") + "\\DocConverterLog.txt"`, built the same way as the existing test builds its log path, and expects it to end with "Finish Converter". I am keeping that concatenation as it stands, because it matches how the first test finds the log, and the goal here is to match the existing runs, not change how logs are located.

I am not repeating every assertion from the first test, such as the `r:link` check on `document.xml` or the second HTML paragraph. Those are about conversion content, which the folders do not affect, and the first test already pins them. Every check that depends on paths is repeated: status codes, the embedded picture, that each output exists with its content, and the log.

The two folders are created with `Directory.CreateDirectory(...).FullName`, so each is an absolute path under the per-test `dir`. They sit under it and cannot clash with the other tests, since xUnit builds a fresh instance, and so a fresh `dir`, for each fact. The log folder itself is left for the converter to create, as in the existing test. The registry is the shared `Registry` and is only read here, so nothing needs copying as the missing-Word case does.

@@ -63,6 +63,37 @@
         }
 
         [Fact]
+        public void ResolvesLinkedPictureBesideInputWhenPathsHoldSpaces()
+        {
+            // The service passes full paths that often hold spaces, and the output seldom sits
+            // beside the input: the linked picture must be found beside the input, not the output.
+            string inputs = Directory.CreateDirectory(Path.Combine(dir, "input files")).FullName;
+            string outputs = Directory.CreateDirectory(Path.Combine(dir, "output files")).FullName;
+
+            Assert.Equal(10, Run(Path.Combine(inputs, "missing file.docx"), "out file.html", Registry, outputs));
+
+            File.WriteAllBytes(Path.Combine(inputs, "picture.png"), Picture);
+            string input = WriteDocx("in file.docx", inputs);
+
+            Assert.Equal(2, Run(input, "out file.docx", Registry, outputs));
+            using (ZipArchive docx = ZipFile.OpenRead(Path.Combine(outputs, "out file.docx")))
+            {
+                Assert.DoesNotContain("External", Read(docx.GetEntry("word/_rels/document.xml.rels").Open()));
+                ZipArchiveEntry media = docx.Entries.Single(entry => entry.FullName.StartsWith("word/media/"));
+                MemoryStream bytes = new MemoryStream();
+                media.Open().CopyTo(bytes);
+                Assert.Equal(Picture, bytes.ToArray());
+            }
+
+            Assert.Equal(2, Run(input, "out file.html", Registry, outputs));
+            Assert.Contains("<p>Fish &amp; Chips</p>", File.ReadAllText(Path.Combine(outputs, "out file.html")));
+
+            Assert.Equal(2, Run(input, "out file.xml", Registry, outputs));
+            Assert.Contains("Second paragraph", File.ReadAllText(Path.Combine(outputs, "out file.xml")));
+            Assert.EndsWith("Finish Converter", File.ReadAllText(Path.Combine(outputs, "logs") + "\\DocConverterLog.txt").TrimEnd());
+        }
+
+        [Fact]
         public void ReportsMissingInputUnreadableInputAndMissingWord()
         {
             // Each failure has its own status: 10 for a missing input, 11 for a file that is not a
@@ -86,18 +117,23 @@
             Assert.Equal(12, Run(WriteDocx("in.docx"), "out.html", registry));
         }
 
-        int Run(string input, string output, string registry)
+        /// <summary>
+        /// The output, status.bin and logs go to the given folder, or to the test's own folder
+        /// when none is given.
+        /// </summary>
+        int Run(string input, string output, string registry, string folder = null)
         {
-            string status = Path.Combine(dir, "status.bin");
+            folder = folder ?? dir;
+            string status = Path.Combine(folder, "status.bin");
             // Without this a status left by an earlier run could be read. If MxConv writes no
             // status, ReadAllBytes throws and the test fails.
             File.Delete(status);
             ProcessStartInfo start = new ProcessStartInfo("mono");
             start.ArgumentList.Add(Exe);
             start.ArgumentList.Add(input);
-            start.ArgumentList.Add(Path.Combine(dir, output));
+            start.ArgumentList.Add(Path.Combine(folder, output));
             start.ArgumentList.Add(status);
-            start.ArgumentList.Add(Path.Combine(dir, "logs"));
+            start.ArgumentList.Add(Path.Combine(folder, "logs"));
             // Points Mono's registry at the given folder, which is how the missing-Word case is
             // produced.
             start.Environment["MONO_REGISTRY_PATH"] = registry;
@@ -111,9 +147,10 @@
         }
 
         // A .docx with two paragraphs, the second holding an inline picture linked to picture.png beside it.
-        string WriteDocx(string name)
+        // It is written to the given folder, or to the test's own folder when none is given.
+        string WriteDocx(string name, string folder = null)
         {
-            string path = Path.Combine(dir, name);
+            string path = Path.Combine(folder ?? dir, name);
             using (ZipArchive docx = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 // No Default entry for png is given, so embedding must add one for the package to
